On the credit score error page for insufficient history, the phone number link is placed on the assumption that the message contains the phone number text exactly once. If a translated or reworded message lacks that text, the page still asks for a link that starts before the first character. If the number occurs twice, only the first can be tapped. Every occurrence of the number should be tappable, each link should cover exactly the number, and a message without it should be shown with no link. This matters because the page exists to help people get in touch.

The page builds a `URLLabel` whose `UrlContent` carries the message and a list with a single `UrlRange`. The range's `Start` comes straight from `IndexOf` on the message, and its `Length` from the phone number text. Nothing looks at the result of `IndexOf` before it becomes a position. That is fine only while the two resource strings, `CreditScoreInsufficentHistoryMessageLinkText` and `CreditScoreDisclaimerPhoneNumberText`, agree with each other, and nothing in this code makes them agree. They are separate resources, so one can be reworded or reformatted without the other.

When they drift apart, `IndexOf` returns -1 and the range says "start at -1". Take the message "Please contact us" and the number "555 0100": today the list holds one range with `Start` -1 and `Length` 8. What the label does with that is decided in its renderer, which I still have to check; probably it either throws while applying the span or marks the wrong characters. Neither is acceptable on an error page, and the page is the place that knows the number was not found, so it should not hand out such a range at all. With the new lines the same input gives an empty list.

The second weakness is that only the first occurrence is considered. For "Call 555 0100, or text 555 0100" the present code yields one range at 5 with length 8, and the second number is plain text that looks the same but does nothing. Under the new lines the list has two ranges, at 5 and at 23, both of length 8. For the ordinary case, "Call 555 0100 for help", both versions give a single range at 5 with length 8, so a message with one plain match keeps its link as it is.

There is also a subtler mismatch. `IndexOf` with only a string argument compares by the current culture, which may ignore some invisible characters, so the matched stretch can differ in length from the phone number text while `Length` is still taken from that text. An ordinal search makes the match exactly as long as the search text. The price is that a message differing from the number only by such a character now gets no link instead of a slightly misplaced one. I accept that, because the remedy is then to align the resource strings.

I could simply clamp a negative start to zero or wrap the single range in a condition. Clamping would make the opening words of the message dial a number, which is worse than no link. A condition would deal with the missing number but leave the repeated one. A small private static helper, `CreatePhoneNumberLinks`, covers both with one loop and keeps the object initializer readable. It returns a `List<UrlRange>`, the same type `Links` is given now.

The loop needs care in two spots. An empty phone number text matches at every position and never advances the search, so the helper returns an empty list up front; today that case produces a zero-length range at 0, which is useless anyway. After a match the search resumes at `start` plus the number's length, so matches never overlap. If the number ends the message, that index equals the message length, which `IndexOf` accepts and answers with -1.

Callers push this page through its parameterless constructor, and that stays as it is, as does the `ClickedUrl` subscription. The header comment and the comment above the label both describe a single link, so they have to be reworded to match. I should also confirm that `URLLabel` accepts an empty `Links` list; it probably just iterates over it.

A test should pin down the ranges for one occurrence, two occurrences, none, a number at the very end of the message, and an empty number. Since the helper is private, the natural route is to check the label's `UrlContent.Links`, or to try the page by hand with altered resource strings. The case without a match is the one most worth keeping, because ordinary strings never exercise it.

@@ -1,9 +1,11 @@
 /*
- * Shows an error page with no back button and a message whose phone number text is a tappable
- * link, then on appearing removes the first ScoreTrackerExperianErrorPage from the navigation
- * stack so going back skips it.
+ * Shows an error page with no back button and a message in which every occurrence of the phone
+ * number text is a tappable link (a message without that text has no link), then on appearing
+ * removes the first ScoreTrackerExperianErrorPage from the navigation stack so going back skips
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using RalreLia.CustomRenderers.Labels;
 using RalreLia.Helpers;
 using Xamarin.Forms;
@@ -25,19 +27,17 @@
             NavigationPage.SetHasBackButton(this, false);
 
             InitializeComponent();
-            // The link covers the first place the phone number text occurs inside the message
-            // text, found with IndexOf.
+            // The links cover every place the phone number text occurs inside the message text.
+            // There are none when the message does not contain it.
+            string message = CreditScoreResources.CreditScoreInsufficentHistoryMessageLinkText;
             URLLabel ScoreTrackerInsufficentHistoryMessage = new URLLabel
             {
                 Style = StyleHelper.HeadlineTableLabel,
                 AutomationId = AutomationLabelResources.CreditScore_InsufficientHistoryContactInfo,
                 UrlContent = new UrlClickableContent()
                 {
-                    Content = CreditScoreResources.CreditScoreInsufficentHistoryMessageLinkText,
-                    Links = new System.Collections.Generic.List<UrlRange>()
-                    {
-                    new UrlRange(){Link=CreditScoreResources.CreditScoreDisclaimerPhoneNumberText,Start=CreditScoreResources.CreditScoreInsufficentHistoryMessageLinkText.IndexOf(CreditScoreResources.CreditScoreDisclaimerPhoneNumberText),Length=CreditScoreResources.CreditScoreDisclaimerPhoneNumberText.Length}
-                }
+                    Content = message,
+                    Links = CreatePhoneNumberLinks(message, CreditScoreResources.CreditScoreDisclaimerPhoneNumberText)
                 }
             };
             ScoreTrackerInsufficentHistoryMessage.ClickedUrl += Helpers.URLLabelHelper.GlobalURLLabel_ClickedUrl;
@@ -46,6 +46,32 @@
             ErrorStack.Children.Add(ScoreTrackerInsufficentHistoryMessage);
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds one link for each place the phone number text occurs in the message. The list is
+        /// empty when the message does not contain it.
+        /// </summary>
+        private static List<UrlRange> CreatePhoneNumberLinks(string message, string phoneNumber)
+        {
+            List<UrlRange> links = new List<UrlRange>();
+            // An empty search text matches at every position, so the loop below would never end.
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return links;
+            }
+
+            // Ordinal, so that a match is always exactly phoneNumber.Length characters long.
+            int start = message.IndexOf(phoneNumber, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                links.Add(new UrlRange() { Link = phoneNumber, Start = start, Length = phoneNumber.Length });
+                start = message.IndexOf(phoneNumber, start + phoneNumber.Length, StringComparison.Ordinal);
+            }
+
+            return links;
+        }
         #endregion
 
         #region Events
